When files are sent to a device under new names, listing the same source file twice makes sorting throw instead of skipping the repeat, as it does without renaming. A repeated source should be skipped, keeping its first name. Sorting again with a rename map that already holds the path should also work, with the newer name winning.

The loop in CheckIsTransVideoFiles already means to tolerate a repeated source: if forceConvertFiles contains the path, it advances preFileCountIndex and continues. When renaming applies, though, the new name is stored through reNameSort.Add before that check runs. Dictionary.Add throws ArgumentException on a key it already holds, so the skip is never reached. The same call also fails if the dictionary arrives with an entry for the path from an earlier pass, because the method does not clear it.

Take sourcePath holding C:\v\a.mp4 twice and reName holding x.mp4 and y.mp4. Under the present lines the first round stores x.mp4 and the second throws at Add. If the name is recorded after the skip check, the first round still stores x.mp4, and the second finds the path in forceConvertFiles, moves the index on and continues, so the map keeps x.mp4. If a first call stored x.mp4 and a second call with the same map asks for z.mp4, the present code throws, while assigning through the indexer leaves z.mp4.

Both halves matter. Only swapping Add for the indexer in its current position would let y.mp4 overwrite x.mp4 after the file had been classified under x.mp4. Only guarding Add with ContainsKey would keep a stale name from an earlier call. Clearing reNameSort at the start is another option, but it would drop entries a caller may have put there, and the summary says outright that the map is not cleared, so I leave that as it is and spell out the overwrite rule there.

The recording has to stay ahead of the File.Exists check so that a missing file still gets its entry in the map, as today. A missing path listed twice never enters forceConvertFiles, so its later name wins, which should be harmless since it lands in neither list. Tests should pin down the repeated source with two names, a second call on a filled map, and a distinct file after a repeat, which must still get the name at its own index.

@@ -139,8 +139,9 @@
 
         /// <summary>
         /// Clears the two lists and forceConvertFiles and resets result to NONE before filling
-        /// them, but it adds to reNameSort without clearing it. Always returns true; the real
-        /// output is in the ref parameters.
+        /// them. reNameSort is not cleared, but a new name replaces any entry left for the same
+        /// path by an earlier call. A source listed twice keeps the name of its first occurrence.
+        /// Always returns true; the real output is in the ref parameters.
         /// </summary>
         private bool CheckIsTransVideoFiles(TransferToDeviceInfo info, ref List<string> listNormalFiles, ref List<string> listConvertFiles, ref Dictionary<string, bool> forceConvertFiles, ref ConvertPopupResult result, ref Dictionary<string, string> reNameSort)
         {
@@ -160,18 +161,20 @@
             // aligned with the reName array.
             foreach (string path in info.sourcePath)
             {
-                if (bReName)
-                {
-                    newName = info.reName[preFileCountIndex];
-                    reNameSort.Add(path, newName);
-                }
-
                 // A path that was already classified is skipped. Each path therefore lands in only
                 // one of the two lists.
                 if (forceConvertFiles.ContainsKey(path))    //이미 convert를 진행한 source는 skip해준다.
                 {
                     preFileCountIndex++;
                     continue;
+                }
+
+                // Recorded only after the skip above, so a repeated path keeps the name it was
+                // classified with. The indexer overwrites an entry left by an earlier call.
+                if (bReName)
+                {
+                    newName = info.reName[preFileCountIndex];
+                    reNameSort[path] = newName;
                 }
 
                 // Missing files are left out of both lists and out of forceConvertFiles.
